The low-health hint repeats itself during a single injury. As soon as it hides, it is queued again if the player's health is still at or below 20% of maximum, so its limited showings can all go on one wound.

Show it once per injury. It should become available again only after health climbs back to a clearly safer level, 40% by default, or when a new player object appears. Recovery during a quest must count, although quests still hold the hint back. Designers should be able to adjust both percentages in the Inspector, with 20% remaining the default trigger.

The health check in Update queues the hint when stateShowing is false and CurrentHealth is at or below onePercent times 20. It then sets stateShowing and calls Show. The comment on OnHintHide says the flag is cleared when the base class hides the hint. So the only memory this class has of the hint is whether one is currently pending or on screen. It does not remember that the player has already been told about this particular injury.

That is the cause of the repetition. With MaxHealth at 100 and health resting at 15, the first Update sets the flag and queues the hint. When the hint hides, the flag drops, and the next Update outside a quest finds 15 still below 20 and queues it again. This goes on while countShowing is above zero. Each display probably uses up one of those shows, so a player who stays hurt for a while can exhaust the hint in one go and get nothing on a later injury.

I need a second piece of state, separate from stateShowing: whether we are waiting for the player to recover. I call it waitingForRecovery and set it at the moment the hint is queued. Simply not clearing stateShowing on hide would be shorter, but that flag has its own job. If health recovers and falls again while the hint is still pending, stateShowing must keep a second copy out of the queue. The two conditions end at different times, so they should not share a variable.

Ending the wait as soon as health rises above 20 would be too eager. A player hovering around the threshold, at 19, then 21, then 19, would get a hint on each dip, which is the same nuisance in another form. A separate recovery level solves that. With the default of 40, the move from 21 back to 19 stays silent, while a climb to 40 or more followed by a fall to 19 counts as a new injury and brings the hint back.

Both percentages become serialized fields with a tooltip and a range, so they can be tuned per scene. The low level defaults to 20, which leaves the first trigger exactly where it is: with MaxHealth 100, health of 20 queues the hint and 21 does not. Objects already placed in scenes have no saved value for the new fields, so Unity uses the initial values from the code. I cap the ranges at 90 so that recovery never depends on health matching the full maximum exactly after floating-point arithmetic.

Two adjustable values can be set the wrong way round. Suppose the low level is 30 and the recovery level is 10. Health of 15 would then be both low and recovered, the wait would end every frame, and the old repetition would return. I therefore require that health is not low before the wait can end. With that odd setup, the hint becomes available again once health is above 30, which is sensible, and no separate validation is needed. Equal levels work for the same reason.

Quests need more care. At present Update returns early when a quest is active and countShowing is above zero, before it looks at the player at all. If I left that return in place, a player who was warned at 15, healed to 100 during a quest and fell to 10 before it ended would still be marked as waiting, and would miss a hint they should get. So the player lookup and the recovery check have to run during quests, and only the queueing is held back.

I move the quest condition unchanged into a local value that guards the queueing. The base Update is still called once per frame on every path, so the queue and timer keep running as before. A player whose health first drops during a quest and is still low when it ends gets the hint then, just as today. The one small cost is that the tag search can now also run during a quest, but only on frames when no player has been found.

A replaced player object also needs handling. When goPlayer becomes null, which in Unity includes a destroyed object, the next search picks up the new one and its CharLife. The old injury does not belong to the new object, so I clear the wait there. If a new player starts at 10 of 100, the hint can appear without health first having to reach 40. A hint still pending from before continues to block a duplicate through stateShowing.

I leave two things alone. A hint that is already queued when the player recovers is still shown, because withdrawing it concerns the queue rather than this check. Health of zero still counts as low, as it does now. The comments on the class and on OnHintHide do need to change, since they describe a single flag and a health check that stops entirely during quests.

A test should hold health at 15 of 100 through a complete show and hide and expect exactly one call to Show. It should then go to 39 and back to 15 and expect none, then to 40 and back to 15 and expect one more. Further cases are recovery inside a quest, a swapped player object, and a recovery level set below the low one. The boundary at exactly 20 is also worth pinning, since that is the existing behaviour designers rely on.

@@ -1,7 +1,9 @@
 /*
- * Queues the base hint when the Player-tagged object's health falls to 20% of its maximum. A flag
- * stops repeat queueing until the hint hides. While a quest is active and shows remain, only the
- * base queue and timer run.
+ * Queues the base hint when the Player-tagged object's health falls to a low level, 20% of its
+ * maximum by default. Each injury gets one hint: the next is queued only after health has climbed
+ * to the recovery level or a new player object has appeared. A second flag stops repeat queueing
+ * until the hint hides. While a quest is active and shows remain, nothing is queued here, but
+ * recovery is still followed and the base queue and timer run.
  */
 using UnityStandardAssets.Characters.ThirdPerson;
 using UnityEngine;
@@ -13,6 +15,19 @@
     private CharLife mainPlayerCharLife;
     private bool stateShowing = false;
     private bool someQuestActive = false;
+
+    [Tooltip("Health at or below this percentage of the maximum queues the hint.")]
+    [Range(0f, 90f)]
+    [SerializeField]
+    private float lowHealthPercent = 20f;
+
+    [Tooltip("Health must reach this percentage of the maximum before the hint can be queued again.")]
+    [Range(0f, 90f)]
+    [SerializeField]
+    private float recoveredHealthPercent = 40f;
+
+    // Set when the hint is queued, cleared when the player recovers or is replaced.
+    private bool waitingForRecovery = false;
 
     void Awake()
     {
@@ -49,20 +64,18 @@
 
     void Update()
     {
-        // During a quest the health check pauses, but base.Update still runs the queue and timer.
-        if (someQuestActive && countShowing > 0)
-        {
-            base.Update();
-            return;
-        }
-
-        // Searches for the player only while none has been found.
+        // Searches for the player only while none has been found. This runs during quests too, so
+        // that recovery is noticed whenever it happens.
         if (goPlayer == null)
         {
             goPlayer = GameObject.FindGameObjectWithTag(tagPlayer);
 
             if (goPlayer)
+            {
                 mainPlayerCharLife = goPlayer.GetComponent<CharLife>();
+                // An injury of the previous player object does not carry over to this one.
+                waitingForRecovery = false;
+            }
             else
                 mainPlayerCharLife = null;
         }
@@ -70,11 +83,23 @@
         if (mainPlayerCharLife)
         {
             float onePercent = mainPlayerCharLife.MaxHealth / 100f;
-            // With MaxHealth 100 the threshold is 20. The flag stops queueing every frame while
-            // health stays low, and Show only queues while countShowing is above zero.
-            if (!stateShowing && mainPlayerCharLife.CurrentHealth <= (onePercent * 20.0f))
+            bool isLow = mainPlayerCharLife.CurrentHealth <= (onePercent * lowHealthPercent);
+            bool isRecovered = mainPlayerCharLife.CurrentHealth >= (onePercent * recoveredHealthPercent);
+
+            // Health must also not be low, so the hint does not repeat if the recovery level is
+            // set below the low level.
+            if (isRecovered && !isLow)
+                waitingForRecovery = false;
+
+            // During a quest nothing is queued here while shows remain.
+            bool pausedByQuest = someQuestActive && countShowing > 0;
+
+            // With MaxHealth 100 the default threshold is 20. The flags stop queueing every frame
+            // and again for the same injury, and Show only queues while countShowing is above zero.
+            if (isLow && !stateShowing && !waitingForRecovery && !pausedByQuest)
             {
                 stateShowing = true;
+                waitingForRecovery = true;
                 Show();
             }
         }
@@ -88,7 +113,8 @@
     }
 
     /// <summary>
-    /// Clears the flag and hides the panel when the base class hides this hint.
+    /// Clears stateShowing and hides the panel when the base class hides this hint. The wait for
+    /// recovery goes on, so the same injury does not queue the hint again.
     /// </summary>
     public void OnHintHide(Hint Hint)
     {
